When a pet skill or skill book ID has no config row, the skill popup handles it badly. Two of the skill setters announce a passive skill and then die with a bare null reference. The passive-only setter and the skill book setter return without a word and leave the previous entry on the panel, so the player reads the wrong description. A missing row should not throw. It should leave the popup blank and produce an error that says which ID was requested and where it was looked up. Valid IDs must display exactly as they do now.

The popup is filled by four setters, and each of them depends on a config lookup that can come back null. They disagree on what to do then. The two overloads that take pet data check the active lookup, but treat a miss there as proof that the skill is passive. They log "This Skill is PassiveSkill", look the ID up again as a PetPassiveSkillInfo and read its skillIcon straight away. Nothing checks the second result.

Take ID 9999, present in neither table. Under the present lines the first overload writes that passive-skill message, gets null for p_petSkill and throws a NullReferenceException on the skillIcon assignment. The log then claims something false, and the exception does not say which ID was asked for. With the new lines the same call writes one error, "Pet skill 9999 is in neither PetSkillInfo nor PetPassiveSkillInfo", clears the widgets and returns. The overload for another player's pet has the same hole and gets the same answer.

The other two setters fail the opposite way. The passive-only one returns on null, and the skill book one wraps its whole body in a not-null check, so a missing item does nothing at all. The panel is reused between calls, so whatever it showed last stays there. If item 5001 has no row and the previous book was shown a moment earlier, the player still sees that book's name and description and has no hint that they belong to something else. That is arguably worse than the exception, because nobody learns of it.

I want one outcome for all four, so the response belongs in a single private method that takes the message. Each caller supplies its own text, since only the caller knows which lookup failed. A plain null check copied into the two throwing overloads would stop the exception but would spread the silent, stale behaviour to them. Hiding the whole popup is another option, but callers probably activate it around the same moment, and the order of those two steps would decide the result. Blanking the contents does not depend on that order.

For the report I use Unity's own Debug.LogError rather than DebugUtil.Log. The latter is used here for an ordinary trace, and a missing config row deserves error level. Passing the component as context lets someone in the editor go from the console entry to the panel. I log before touching any widget, so the message still gets out if a widget reference happens to be unset. The passive-skill trace keeps its wording but moves below the new check, where it is finally true.

Blanking covers the icon, name, type and description, and hides the range and cooldown labels just as a valid skill book already does. Since a valid book hides them too, the skill setters probably switch them back on where they need them. One side effect is worth knowing: the book setter never writes skillType, so after a failed lookup that label stays empty until a skill setter fills it. I prefer that to keeping a type that belongs to a different skill.

In the skill book setter I turn the condition around into an early return, which matches how the passive-only setter already reads. The assignments for an item that exists keep their order and values. Callers use the one-argument overload with gift skills and preview skills, and the same places also call the two-argument form. I expect these to be alternative branches, but that has to be checked: a passive-only call made right after a successful active one would now clear the panel instead of leaving it alone.

A test should fill the panel with a valid entry, then call each setter with an unknown ID. It should pin down that nothing throws, that the three texts and the sprite name are empty, that range and cooldown are inactive, and that exactly one error containing the ID is logged. It should also load a valid passive ID through both pet data overloads and confirm that no error appears.

@@ -65,8 +65,12 @@
 		skillId = petSkillId;
 		PetSkillInfo petSkill = InfoMgr<PetSkillInfo>.Instance.GetInfo(petSkillId);
 		if(petSkill == null){
+			PetPassiveSkillInfo p_petSkill = InfoMgr<PetPassiveSkillInfo>.Instance.GetInfo(petSkillId);
+			if(p_petSkill == null){
+				ShowMissingInfo("Pet skill " + petSkillId + " is in neither PetSkillInfo nor PetPassiveSkillInfo");
+				return;
+			}
 			DebugUtil.Log("This Skill is PassiveSkill");
-			PetPassiveSkillInfo p_petSkill = InfoMgr<PetPassiveSkillInfo>.Instance.GetInfo(petSkillId);
 			skillIcon.spriteName = p_petSkill.skillIcon;
 			skillName.text = Singleton<MiracleLanguageManager>.Instance.GetText(p_petSkill.skillName);
 			skillType.text = "";
@@ -127,8 +131,12 @@
 		skillId = petSkillId;
 		PetSkillInfo petSkill = InfoMgr<PetSkillInfo>.Instance.GetInfo(petSkillId);
 		if(petSkill == null){
+			PetPassiveSkillInfo p_petSkill = InfoMgr<PetPassiveSkillInfo>.Instance.GetInfo(petSkillId);
+			if(p_petSkill == null){
+				ShowMissingInfo("Other role's pet skill " + petSkillId + " is in neither PetSkillInfo nor PetPassiveSkillInfo");
+				return;
+			}
 			DebugUtil.Log("This Skill is PassiveSkill");
-			PetPassiveSkillInfo p_petSkill = InfoMgr<PetPassiveSkillInfo>.Instance.GetInfo(petSkillId);
 			skillIcon.spriteName = p_petSkill.skillIcon;
 			skillName.text = Singleton<MiracleLanguageManager>.Instance.GetText(p_petSkill.skillName);
 			skillType.text = "";
@@ -180,6 +188,7 @@
 		skillId = petSkillId;
 		PetPassiveSkillInfo p_petSkill = InfoMgr<PetPassiveSkillInfo>.Instance.GetInfo(petSkillId);
 		if(p_petSkill == null){
+			ShowMissingInfo("Passive pet skill " + petSkillId + " is not in PetPassiveSkillInfo");
 			return;
 		}
 		skillIcon.spriteName = p_petSkill.skillIcon;
@@ -196,15 +205,31 @@
 	/// <param name="itemid">Itemid.</param>
 	public void SetPetSkillBook(int itemid){
 		ItemInfo item = InfoMgr<ItemInfo>.Instance.GetInfo(itemid);
-		if(item != null){
-			Singleton<ToolHelper>.Instance.SetAtlasAndIconByIconType(item, skillIcon);
-			skillIcon.spriteName = item.icon;
-			skillName.text = Singleton<MiracleLanguageManager>.Instance.GetText(item.nameID);
-			skillName.color = GetColor(item.color);
-			skillInfo.text = Singleton<MiracleLanguageManager>.Instance.GetText(item.des);
-			skillRange.gameObject.SetActive(false);
-			skillCoolTime.gameObject.SetActive(false);
-		}
+		if(item == null){
+			ShowMissingInfo("Pet skill book " + itemid + " is not in ItemInfo");
+			return;
+		}
+		Singleton<ToolHelper>.Instance.SetAtlasAndIconByIconType(item, skillIcon);
+		skillIcon.spriteName = item.icon;
+		skillName.text = Singleton<MiracleLanguageManager>.Instance.GetText(item.nameID);
+		skillName.color = GetColor(item.color);
+		skillInfo.text = Singleton<MiracleLanguageManager>.Instance.GetText(item.des);
+		skillRange.gameObject.SetActive(false);
+		skillCoolTime.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Reports a missing config row and blanks the panel, so that the previously shown skill or
+	/// book is not mistaken for the requested one.
+	/// </summary>
+	private void ShowMissingInfo(string message){
+		Debug.LogError(message, this);
+		skillIcon.spriteName = "";
+		skillName.text = "";
+		skillType.text = "";
+		skillInfo.text = "";
+		skillRange.gameObject.SetActive(false);
+		skillCoolTime.gameObject.SetActive(false);
 	}
 
 
